The GS1 formatting dialog's Cancel button does not cancel anything. Each check box writes its new state straight into the caller's settings object, and Cancel only closes the form. If a user ticks or unticks a few code types and then presses Cancel, those changes stay in the object anyway. Cancel should leave the seven code-type flags exactly as they were when the dialog opened. OK should keep the user's changes as it does today. The dialog result should stay the same for both buttons.

The dialog stores the caller's settings object in m_GS1Format and keeps that same reference. Every CheckedChanged handler assigns the box's new Checked value to the matching Format_* flag as soon as it changes. The header comment, the field comment and the comment in Btn_Cancel_Click all say this openly. The last of these says the flags written while the dialog was open stay in the settings object after Cancel. So this is not an accident of how the code runs. The code documents the gap and never closes it.

The result is that Cancel and OK differ only in the DialogResult they set. A caller that passes its live settings object and ignores the result on Cancel still ends up with the user's half-finished edits. That breaks what anyone expects from a Cancel button.

Here is an example. The stored object has Format_EAN128 true and Format_DataBarOmni false, and the reader is not ComVA, so the Omni box is enabled. The user unticks EAN-128, ticks Omni, and presses Cancel. Today the object ends up with Format_EAN128 false and Format_DataBarOmni true, and DialogResult is Cancel. After my change the same steps leave Format_EAN128 true and Format_DataBarOmni false, and DialogResult is still Cancel. If the user presses OK instead, both versions give false and true.

The code suggests two ways to fix this. One is to stop writing through the handlers and copy the boxes into the object only in Btn_OK_Click. That would empty seven handlers and change when the object is updated. Anything that reads the flags while the dialog is open would see different values. It would also mean rewriting the careful comments about Setup relying on the handlers to write the same values back.

The other way keeps the write-through exactly as it is. It remembers the seven flags as they stood on opening and writes them back on Cancel. That is smaller, leaves OK untouched, and keeps the current model: the object always mirrors the check boxes while the dialog is up. I am choosing this one.

The snapshot lives in seven private bool fields, one per Format_* flag. A new private method, StoreInitialFlags, fills them. I call it in the constructor right after m_GS1Format is assigned, before InitializeComponent and Setup.

The order matters less than it seems. Setup sets each box from its flag, and a handler that fires only writes back the value it just read. So a snapshot taken after Setup would hold the same values. Taking it first is simply the clearest way to show that it holds exactly what the caller passed in.

A matching method, RestoreInitialFlags, assigns the seven saved values back to m_GS1Format. Btn_Cancel_Click calls it before Close(). Doing it before Close means anything that reacts while the form is closing already sees the original values. I restore only the settings object, not the check boxes, because the form is going away and nobody reads the boxes after Cancel. Setting Checked there would also fire the handlers again, which gains nothing.

The reader type does not matter here. ControlEnableDisable only changes Enabled, so a disabled box cannot change its flag through the UI. Restoring all seven flags regardless of reader type writes back values that were never touched, which is harmless. This also covers Check_EAN128, which is enabled for every reader type.

The AI mark and field separator are a different case. The only code here that touches them passes m_GS1Format.Format_AIMark and Format_FsSep into the grid inputs' Setup calls, and nothing in this form writes those properties. So this dialog's own code changes nothing there that Cancel would need to undo. If the grid input control writes back on its own, that is probably inside that control and still has to be checked separately. The task is about the check box flags, and I keep the change to those.

One gap remains, and I am leaving it on purpose. Closing the window with the title-bar button does not go through Btn_Cancel_Click, so it still keeps the edits. Hooking the form's closing event would catch it. But Btn_OK_Click calls Close() before it sets DialogResult.OK, so while the form is closing after OK, the result is not yet OK. A closing handler that restored whenever the result was not OK would undo the user's OK. Reordering the OK handler is a separate decision with its own risks, so this change covers the Cancel button only. The task promises nothing about the title bar.

Three comments become false and need new text. The file header must say that the opening state is kept and that Cancel restores it. The OK handler's comment says the handlers have updated the object "either way", which is no longer true. The Cancel comment says the edits stay, which is now the opposite of what happens. I also document the new fields with a summary explaining that Cancel writes them back. The new methods get short summaries in the same style as the file's other private methods.

Callers will notice one thing. After Cancel, the object returned by GS1Format, which is the same instance they passed in, now holds its original flags instead of the edited ones. The constructor signature, the property, the dialog results and the OK path are all unchanged. The task asks for exactly this difference.

A test should build a Symbology_GS1Format with a known mix of flags and open the dialog for a non-ComVA reader. It should toggle several enabled boxes, invoke Cancel, and assert that all seven flags match the starting values. A second case toggles the same boxes and presses OK, and asserts that the flags now match the boxes. A ComVA case should confirm that toggling Check_DataBar and cancelling restores Format_DataBar. Another case should confirm that cancelling without touching anything leaves every flag as it was, including flags that start true, since Setup's round trip through the handlers only writes back the values the snapshot already holds.

@@ -4,7 +4,9 @@
  * constructor keeps that object, builds the controls, sets their captions from the language pack,
  * loads the stored values into them, then enables only the boxes that fit the reader type. Each
  * check box handler copies its new state to the matching flag at once, so the object already holds
- * the edits when a button closes the dialog. The buttons only close the form and set DialogResult.
+ * the edits when a button closes the dialog. The flags as they stood on opening are kept aside, and
+ * the Cancel button writes them back before closing, so only OK leaves the check box edits in the
+ * object. Both buttons close the form and set DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
         private Symbology_GS1Format m_GS1Format;
 
         /// <summary>
+        /// The flags as they stood when the dialog opened. Btn_Cancel_Click writes them back into
+        /// m_GS1Format, undoing whatever the check box handlers changed in the meantime.
+        /// </summary>
+        private bool m_InitEAN128;
+        private bool m_InitDataBar;
+        private bool m_InitDataBarOmni;
+        private bool m_InitDataBarLimit;
+        private bool m_InitDataBarExp;
+        private bool m_InitCompositeCCAB;
+        private bool m_InitCompositeCCC;
+
+        /// <summary>
         /// Symbo_GS1Formatを初期化する。
         /// </summary>
         /// <param name="readerType">リーダー種別</param>
@@ -33,6 +47,9 @@
             // Must be set before Setup runs, because setting Checked there raises CheckedChanged
             // and the handlers write to this field.
             m_GS1Format = gs1Format;
+            // Taken before Setup and before any user input, so the snapshot holds exactly the
+            // flags the caller passed in.
+            StoreInitialFlags();
 
             InitializeComponent();
 
@@ -50,6 +67,36 @@
         /// GS1Format を取得する。
         /// </summary>
         public Symbology_GS1Format GS1Format { get { return m_GS1Format; } }
+
+        /// <summary>
+        /// ダイアログを開いた時点のフラグを保存する。
+        /// </summary>
+        private void StoreInitialFlags()
+        {
+            m_InitEAN128 = m_GS1Format.Format_EAN128;
+            m_InitDataBar = m_GS1Format.Format_DataBar;
+            m_InitDataBarOmni = m_GS1Format.Format_DataBarOmni;
+            m_InitDataBarLimit = m_GS1Format.Format_DataBarLimit;
+            m_InitDataBarExp = m_GS1Format.Format_DataBarExp;
+            m_InitCompositeCCAB = m_GS1Format.Format_CompositeCCAB;
+            m_InitCompositeCCC = m_GS1Format.Format_CompositeCCC;
+        }
+
+        /// <summary>
+        /// 保存したフラグを設定に書き戻す。
+        /// </summary>
+        private void RestoreInitialFlags()
+        {
+            // Only the settings object is restored. The check boxes are left as they are, because
+            // the form is closing and setting Checked would only run the handlers again.
+            m_GS1Format.Format_EAN128 = m_InitEAN128;
+            m_GS1Format.Format_DataBar = m_InitDataBar;
+            m_GS1Format.Format_DataBarOmni = m_InitDataBarOmni;
+            m_GS1Format.Format_DataBarLimit = m_InitDataBarLimit;
+            m_GS1Format.Format_DataBarExp = m_InitDataBarExp;
+            m_GS1Format.Format_CompositeCCAB = m_InitCompositeCCAB;
+            m_GS1Format.Format_CompositeCCC = m_InitCompositeCCC;
+        }
 
         /// <summary>
         /// コントロールの言語設定を行う。
@@ -198,8 +245,8 @@
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             Close();
-            // The caller tells OK from Cancel by this result; the handlers have already updated
-            // the settings object either way.
+            // The caller tells OK from Cancel by this result. The handlers have already updated
+            // the settings object, and OK keeps those updates.
             DialogResult = DialogResult.OK;
         }
 
@@ -208,9 +255,10 @@
         /// </summary>
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            // Put back the flags the dialog opened with, so the caller's object ends up as it was
+            // before the user touched any check box.
+            RestoreInitialFlags();
             Close();
-            // Flags written by the handlers while the dialog was open stay in the settings object
-            // after this.
             DialogResult = DialogResult.Cancel;
         }
     }
